When a request from the TMS client times out or never reaches the server, the caller gets a raw TaskCanceledException or HttpRequestException. A failing status, by contrast, arrives as an HttpAppException with a readable message. The callback-style command methods also bypass the error callback for these send failures, so screens that rely on that callback never learn about a dead connection or a timeout. Timeouts and unreachable-server failures should surface as the same application exception type, with clear messages, and should reach the error callback exactly as a failing status already does.

Every request in this client goes through one of the private Execute helpers: ExecuteGet, two ExecutePut overloads and two ExecutePost overloads. Each one awaits BaseClient.GetAsync, PutAsync or PostAsync directly. The overloads without a token pass CreateCancellationToken(), whose source cancels after HttpTimeout, which is 60 seconds. The token overloads pass through whatever the caller supplied. No helper catches anything. A request that hangs until its token fires ends with an OperationCanceledException, in practice a TaskCanceledException. A request that cannot connect ends with an HttpRequestException, or on some handlers a WebException. Neither ever reaches ThrowExceptionIfStatusCodeNotSuccess, which is the only place that turns failing statuses into HttpAppException or AppException with text meant for the driver.

The callback overloads make the gap worse, and their own doc comments say so. CommandHttpContent<TElement> with a plain Func<Task> callback puts only the status check and cb inside its inner try. Its comment states that errors while sending, such as the token timing out, fall outside that try and always propagate. CommandHttpContent<TElement, TResult> with a token says that send errors propagate without reaching errorCb. CommandAsync<TElement, TResult> forwards into that overload. So a screen that passes an errorCb, because it expects every failure to be handled there, has an unhandled exception escape whenever the network is down or the TMS is slow. That is probably the most common failure on a mobile device. QueryAsync<TElement, TResult> is different: its whole body, send included, is inside a try that hands every exception to errorCb and rethrows. So there the send failure reaches errorCb, but as a transport exception rather than as the application exception type.

I want one place that owns the translation, so I am adding a private Send helper. It takes the HTTP method name, the Href and a Func<Task<HttpResponseMessage>> that performs the actual call. It catches OperationCanceledException and reports it as an HttpAppException with the text "The TMS did not respond in time. Please try again." It catches HttpRequestException and WebException and reports both as "Unable to reach the TMS. Please check your connection and try again." Before throwing, each branch calls _logger.Fatal with the method, the Href and the original message, following the existing HttpClient:... log prefixes. In the HttpRequestException case the log also includes the inner exception's message, since that usually holds the socket or DNS detail. Each Execute helper keeps its signature and its token choice and just wraps its call in Send. The overloads without a token still create a fresh token at the moment the request starts.

The obvious alternative is to catch these exceptions in each public method. There are eight or so public entry points, several of which already repeat the same deserialize-and-throw block. Adding catch clauses to each would multiply that duplication and would surely drift. The Execute helpers are already the single funnel every request passes through, so translating there covers the non-callback QueryAsync, CommandAsync and CommandHttpContent paths at once. The other option the code suggests is to lean on HttpClient.Timeout. The HttpTimeout comment makes clear that the limit is applied per token, and I do not want to change how timeouts are configured. I only want to change how an expired request is reported.

Catching OperationCanceledException without checking which token fired is deliberate. When our own 60-second token expires, the token's IsCancellationRequested is true. When HttpClient's own Timeout expires first, a TaskCanceledException is thrown while our token is still live. Both are timeouts from the driver's point of view. A caller-supplied token cancelled on purpose would also be reported with the timeout text now. In this class, though, the tokens come from CreateCancellationToken, whose sources are not kept, so per its doc comment only their timer can cancel them. The callers I know of probably do not cancel requests deliberately. Still, I will state the change: any cancellation during a send now arrives as HttpAppException instead of OperationCanceledException.

Next, the two callback overloads of CommandHttpContent need restructuring so that send failures reach errorCb. In the Func<Task> overload I move the PUT/POST branching into the existing inner try, ahead of the status check and cb. The response variable moves inside with it, because nothing after the try uses it. A send failure then takes the same route as a failing status: errorCb is awaited and the exception is swallowed, or it is rethrown when errorCb is null. The early return for an unknown method now happens inside the inner try, and the outer finally still hides the indicator.

In the TResult overload, the response is needed after the inner try for ReadAsStringAsync, so the declaration stays outside and only the branching moves in. For definite assignment, the try block ends only after one of the two branches assigned response, since the third branch returns. The catch block always ends in return or throw, so the compiler accepts the later use. On a send failure with errorCb present, errorCb gets the HttpAppException and the method returns without calling cb. That mirrors what a failing status does today. Exceptions thrown by cb itself still propagate without reaching errorCb, as before, so that sentence of the comment stays.

I also have to fix every comment that becomes false. The header comment gains a sentence saying that the Execute helpers report timeouts and unreachable servers as HttpAppException. The HttpTimeout comment notes what expiry now looks like. The QueryAsync<TElement, TResult> comment notes the exception type errorCb receives. The comments on both CommandHttpContent callback overloads replace the "send errors always propagate" statements. The ExecuteGet comment mentions the translation.

Some paths stay unchanged. UpdateTokenIfHeaderExists is not reached when the send fails, which is correct because there are no headers to read. ThrowExceptionIfStatusCodeNotSuccess and its 401 handling, including clearing the Jwt and the RefreshHome message, only run on real responses, so a timeout cannot clear the token. That was also true before. The bodies are read after the send, but GetAsync, PutAsync and PostAsync buffer the content by default before completing, so a dropped connection mid-body should still surface inside Send. I am not wrapping ReadAsStringAsync separately.

Here is one example. The server is unreachable and a screen calls CommandAsync<TElement, TResult> with an errorCb. Today the HttpRequestException escapes CommandHttpContent, the finally hides the indicator, errorCb is never called, and the exception reaches whatever awaits the task. With the new lines, errorCb receives an HttpAppException whose message is "Unable to reach the TMS. Please check your connection and try again.", the indicator is hidden, cb is not called, and the returned task completes normally.

A second example: QueryAsync<TResult>(link) against a TMS that accepts the connection but never answers. Today, after 60 seconds the caller gets a TaskCanceledException. With the new lines it gets an HttpAppException with "The TMS did not respond in time. Please try again.", and a Fatal log entry of the form HttpClient:Timeout:GET: followed by the Href and the original message.

The non-callback CommandAsync that returns bool keeps its shape. When PUT or POST fails to send, it now throws HttpAppException instead of a transport exception. An unknown method still logs and returns false without sending anything. CommandAsync<TResult> always posts, so its Send label is POST whatever link.Method says, which matches what actually goes over the wire.

Tests should use a stub HttpMessageHandler behind BaseClient. One handler throws HttpRequestException. Another waits on the token until it is cancelled, paired with a short token passed to the token overload. With errorCb present, the tests should check that errorCb receives HttpAppException with the exact texts, that cb is never invoked, and that the task does not fault. Without errorCb, both callback overloads should throw HttpAppException. QueryAsync<TElement, TResult> should pass the HttpAppException to errorCb and then rethrow it. A final test should check that a 401 response still takes the old path, so the Jwt is cleared only for the home host.

@@ -5,6 +5,10 @@
  * failure statuses into exceptions and clears the Jwt on a 401 from the home host. The Query and
  * Command methods then deserialize the body and either return it or hand it to callbacks. The
  * element-taking overloads show and hide a loading indicator on the UI thread around the call.
+ *
+ * The Execute helpers send through Send, which reports a request that times out or never reaches
+ * the server as an HttpAppException. Callers therefore see the same exception type for transport
+ * failures as for failing statuses, and the callback overloads pass both to their error callback.
  */
 using System;
 using System.Linq;
@@ -110,7 +114,9 @@
         private readonly      IStorageService   _storageService;
         /// <summary>
         /// Default limit for any request whose caller supplies no CancellationToken. It is applied
-        /// per token through CreateCancellationToken, not through HttpClient.Timeout.
+        /// per token through CreateCancellationToken, not through HttpClient.Timeout. When it
+        /// expires, the request fails with the timeout HttpAppException raised by Send rather than
+        /// with a TaskCanceledException.
         /// </summary>
         private static readonly TimeSpan          HttpTimeout = TimeSpan.FromSeconds(60);
         
@@ -300,7 +306,8 @@
         /// <summary>
         /// Supports only GET; other methods throw before the indicator is shown. cb receives the
         /// result before it is returned. Any failure, including one thrown by cb, is passed to
-        /// errorCb and then rethrown, and the indicator is hidden in every case.
+        /// errorCb and then rethrown, and the indicator is hidden in every case. A timeout or an
+        /// unreachable server arrives as HttpAppException, like a failing status.
         /// </summary>
         public async Task<TResult> QueryAsync<TElement, TResult>(TElement el, SitemapLink link, Func<TResult, Task> cb, Func<Exception, Task> errorCb = null)
         {
@@ -445,88 +452,91 @@
         }
 
         /// <summary>
-        /// For callers that need no response body. Failures from the status check or from cb go to
-        /// errorCb and are then swallowed; without errorCb they are rethrown. Errors while sending,
-        /// such as the token timing out, fall outside the inner try and always propagate. The
-        /// finally hides the indicator even on the early return for an unknown method.
+        /// For callers that need no response body. Failures while sending, such as the token timing
+        /// out or the server being unreachable, arrive as HttpAppException. They are handled like
+        /// failures from the status check or from cb: they go to errorCb and are then swallowed, and
+        /// without errorCb they are rethrown. The finally hides the indicator even on the early
+        /// return for an unknown method.
         /// </summary>
         public async Task CommandHttpContent<TElement>(TElement el, SitemapCommand link, HttpContent content, CancellationToken cancellationToken, Func<Task> cb, Func<Exception, Task> errorCb = null)
+        {
+            try
+            {
+                ShowLoading(el);
+
+                try
+                {
+                    HttpResponseMessage response;
+
+                    if (link.Method.ToUpper().Equals("PUT"))
+                    {
+                        response = await ExecutePut(link, content, cancellationToken);
+                        UpdateTokenIfHeaderExists(response);
+                    }
+                    else if (link.Method.ToUpper().Equals("POST"))
+                    {
+                        response = await ExecutePost(link, content, cancellationToken);
+                        UpdateTokenIfHeaderExists(response);
+                    }
+                    else
+                    {
+                        _logger.Fatal("HttpClient:UnexpectedError:InvalidHttpMethod");
+                        return;
+                    }
+
+                    await ThrowExceptionIfStatusCodeNotSuccess(response);
+                    await cb.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    if (errorCb != null)
+                    {
+                        await errorCb.Invoke(ex);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+
+            }
+            finally
+            {
+                HideLoading(el);
+            }
+        }
+
+        /// <summary>
+        /// A send failure (timeout or unreachable server, as HttpAppException), a failing status or
+        /// a null deserialization is passed to errorCb, and the method returns without calling cb.
+        /// Without errorCb, all of them throw. Exceptions thrown by cb propagate without reaching
+        /// errorCb.
+        /// </summary>
+        public async Task CommandHttpContent<TElement, TResult>(TElement el, SitemapCommand link, HttpContent content, CancellationToken cancellationToken, Func<TResult, Task> cb, Func<Exception, Task> errorCb = null)
         {
             try
             {
                 ShowLoading(el);
                 HttpResponseMessage response;
 
-                if (link.Method.ToUpper().Equals("PUT"))
-                {
-                    response = await ExecutePut(link, content, cancellationToken);
-                    UpdateTokenIfHeaderExists(response);
-                }
-                else if (link.Method.ToUpper().Equals("POST"))
-                {
-                    response = await ExecutePost(link, content, cancellationToken);
-                    UpdateTokenIfHeaderExists(response);
-                }
-                else
-                {
-                    _logger.Fatal("HttpClient:UnexpectedError:InvalidHttpMethod");
-                    return;
-                }
-
                 try
                 {
-                    await ThrowExceptionIfStatusCodeNotSuccess(response);
-                    await cb.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    if (errorCb != null)
-                    {
-                        await errorCb.Invoke(ex);
+                    if (link.Method.ToUpper().Equals("PUT"))
+                    {
+                        response = await ExecutePut(link, content, cancellationToken);
+                        UpdateTokenIfHeaderExists(response);
+                    }
+                    else if (link.Method.ToUpper().Equals("POST"))
+                    {
+                        response = await ExecutePost(link, content, cancellationToken);
+                        UpdateTokenIfHeaderExists(response);
                     }
                     else
                     {
-                        throw;
-                    }
-                }
-
-            }
-            finally
-            {
-                HideLoading(el);
-            }
-        }
-
-        /// <summary>
-        /// A failing status or a null deserialization is passed to errorCb, and the method returns
-        /// without calling cb; without errorCb, both throw. Send errors and exceptions thrown by cb
-        /// propagate without reaching errorCb.
-        /// </summary>
-        public async Task CommandHttpContent<TElement, TResult>(TElement el, SitemapCommand link, HttpContent content, CancellationToken cancellationToken, Func<TResult, Task> cb, Func<Exception, Task> errorCb = null)
-        {
-            try
-            {
-                ShowLoading(el);
-                HttpResponseMessage response;
-
-                if (link.Method.ToUpper().Equals("PUT"))
-                {
-                    response = await ExecutePut(link, content, cancellationToken);
-                    UpdateTokenIfHeaderExists(response);
-                }
-                else if (link.Method.ToUpper().Equals("POST"))
-                {
-                    response = await ExecutePost(link, content, cancellationToken);
-                    UpdateTokenIfHeaderExists(response);
-                }
-                else
-                {
-                    _logger.Fatal("HttpClient:UnexpectedError:InvalidHttpMethod");
-                    return;
-                }
-
-                try
-                {
+                        _logger.Fatal("HttpClient:UnexpectedError:InvalidHttpMethod");
+                        return;
+                    }
+
                     await ThrowExceptionIfStatusCodeNotSuccess(response);
                 }
                 catch (Exception ex)
@@ -646,38 +656,68 @@
         }
 
         /// <summary>
+        /// Runs one request and reports failures that happen before any status is known as
+        /// HttpAppException, the type the status check raises. A cancelled token or an HttpClient
+        /// timeout gives the timeout text. A connection failure gives the unreachable text. Each is
+        /// logged with the method and Href before it is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(String method, String href, Func<Task<HttpResponseMessage>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (OperationCanceledException ex)
+            {
+                _logger.Fatal($"HttpClient:Timeout:{method}:{href}:{ex.Message}");
+                throw new HttpAppException("The TMS did not respond in time.  Please try again.");
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.Fatal($"HttpClient:SendError:{method}:{href}:{ex.Message}:{ex.InnerException?.Message}");
+                throw new HttpAppException("Unable to reach the TMS.  Please check your connection and try again.");
+            }
+            catch (WebException ex)
+            {
+                _logger.Fatal($"HttpClient:SendError:{method}:{href}:{ex.Status}:{ex.Message}");
+                throw new HttpAppException("Unable to reach the TMS.  Please check your connection and try again.");
+            }
+        }
+
+        /// <summary>
         /// Href is passed to HttpClient as a string, so a relative value resolves against
         /// BaseClient.BaseAddress. The overloads without a token give each request its own default
-        /// timeout.
+        /// timeout. Every helper sends through Send, so a timeout or an unreachable server surfaces
+        /// as HttpAppException.
         /// </summary>
         private async Task<HttpResponseMessage> ExecuteGet(SitemapLink link)
         {
-            return await BaseClient.GetAsync(link.Href, CreateCancellationToken());
+            return await Send("GET", link.Href, () => BaseClient.GetAsync(link.Href, CreateCancellationToken()));
         }
 
         private async Task<HttpResponseMessage> ExecutePut(SitemapCommand link, HttpContent content)
         {
-            return await BaseClient.PutAsync(link.Href, content, CreateCancellationToken());
+            return await Send("PUT", link.Href, () => BaseClient.PutAsync(link.Href, content, CreateCancellationToken()));
         }
 
         /// <summary>
         /// Used by the callback overloads, so the caller's token bounds the request instead of a
-        /// fresh one.
+        /// fresh one. Cancellation of that token is reported by Send as the timeout HttpAppException.
         /// </summary>
         private async Task<HttpResponseMessage> ExecutePut(SitemapCommand link, HttpContent content, CancellationToken cancellationToken)
         {
-            return await BaseClient.PutAsync(link.Href, content, cancellationToken);
+            return await Send("PUT", link.Href, () => BaseClient.PutAsync(link.Href, content, cancellationToken));
         }
 
 
         private async Task<HttpResponseMessage> ExecutePost(SitemapCommand link, HttpContent content)
         {
-            return await BaseClient.PostAsync(link.Href, content, CreateCancellationToken());
+            return await Send("POST", link.Href, () => BaseClient.PostAsync(link.Href, content, CreateCancellationToken()));
         }
 
         private async Task<HttpResponseMessage> ExecutePost(SitemapCommand link, HttpContent content, CancellationToken cancellationToken)
         {
-            return await BaseClient.PostAsync(link.Href, content, cancellationToken);
+            return await Send("POST", link.Href, () => BaseClient.PostAsync(link.Href, content, cancellationToken));
         }
 
     }
